Adding or adjusting a level in the game manager means hunting through long per-level if chains. The intro popup text and the vehicle, spawn point, button set and field slider for each level are spread over a dozen near-identical branches, and the stored level is re-read from PlayerPrefs in every one. Please restructure level setup so that each level's intro text and spawn setup sit in one compact, readable place. Every level must behave exactly as it does now, including levels that have no intro text or no vehicle.

The level is stored under the PlayerPrefs key "LS", and `GameManager` branches on it everywhere. `setPopUpValue` reads it once into `myValue`, pauses time, shows `InfoPanel`, and then runs an `else if` chain of thirteen arms, one per value from 0 to 12, each assigning one string to `popUpText.text`. `Spawn` is worse. It has twelve separate `if` blocks, each calling `PlayerPrefs.GetInt("LS")` again, and each body is some mix of three things: activating a button set, instantiating `cars[n]` under `SpawningPoint[m].transform`, and activating `fieldslider`. The real information is a handful of numbers per level, buried in about a hundred lines of repeated structure.

That layout has practical costs. To see which levels use `fieldslider`, I have to scan every block. To add a level, I have to copy a block and hope I change the right index. Nothing stops two blocks from claiming the same LS value by accident, because every block is a separate `if` rather than one `else`. Small methods such as `NextLevel`, `Yes` and `Lvel6Info` also spell out the key string each time.

I start with one private read-only property, `CurrentLevel`, which returns `PlayerPrefs.GetInt("LS")`. It is not cached, so it always reflects what is stored, and it behaves exactly like the inline calls it replaces. I use it in the code I restructure and in the three small single-check methods: `NextLevel` writes `CurrentLevel + 1` back under "LS", and `Yes` and `Lvel6Info` test `CurrentLevel == 5`. The key string itself stays "LS", because saved progress depends on it.

The intro text becomes a static string table, `IntroTexts`, indexed by level, with the thirteen existing strings copied verbatim and in the same order. `setPopUpValue` keeps its first three statements as they are: read the level, set `Time.timeScale` to 0, activate `InfoPanel`. It then assigns `IntroTexts[myValue]` only when `myValue` is at least 0 and below the table length. The old chain had no arm for values above 12 or below 0, so the text stayed as it was. The bounds check keeps exactly that, and the pause still happens first either way.

For spawning I considered one struct per level holding car, point, slider and buttons. The button sets are scene objects assigned in the inspector, though, so they cannot live in a static table. Only four levels use them, with different fields. So the purely numeric parts go into three parallel static arrays: `SpawnCars` (index into `cars`), `SpawnPoints` (index into `SpawningPoint`) and `SpawnSlider` (whether `fieldslider` is activated). The button sets go into a short `switch` on the level. A value of -1 in `SpawnCars` marks a level that spawns no vehicle. A comment above the arrays says they must stay the same length.

Filling the tables from the old blocks gives the following.
- LS 0, 1 and 2 use car 0 at points 0, 2 and 4.
- LS 3 uses car 12 at point 6.
- LS 4 uses car 12 at point 10, with the slider.
- LS 5 uses car 12 at point 11.
- LS 6 uses car 4 at point 14, with the slider.
- LS 7 uses car 3 at point 15, with the slider.
- LS 8 uses car 6 at point 16, with the slider.
- LS 9 has no car, with the slider.
- LS 10 uses car 12 at point 18.
- LS 11 has no car, with the slider.

That makes the car row 0, 0, 0, 12, 12, 12, 4, 3, 6, -1, 12, -1 and the point row 0, 2, 4, 6, 10, 11, 14, 15, 16, -1, 18, -1. The slider row is true exactly at 4, 6, 7, 8, 9 and 11.

Order of side effects matters, because instantiated vehicles and UI panels may react in their own `Awake` or `Start`. In the old blocks that have buttons, the order is button set, then vehicle, then slider. The new `Spawn` follows the same order: the `switch` activates `Level5buttons` for 4, `Level7buttons` for 6, `Level8buttons` for 7 and `Level9buttons` for 8. Then it instantiates if the car index is not negative, then activates the slider if flagged. The `switch` calls `SetActive` directly rather than returning a possibly null object. That way an unassigned button field still fails the way it does today instead of being skipped quietly.

Take LS 4 as an example. Today the fifth block runs: `Level5buttons` becomes active, `cars[12]` is instantiated under `SpawningPoint[10].transform`, and `fieldslider` becomes active. Under the new code, `level` is 4, which is within the twelve-entry tables, so the switch activates `Level5buttons`. `SpawnCars[4]` is 12 and `SpawnPoints[4]` is 10, so the same prefab goes under the same point. `SpawnSlider[4]` is true, so the slider comes on. The intro text for 4 is still "Go To Field".

Now take LS 13, which `NextLevel` can produce after the last level. Today no `Spawn` block matches, so nothing is spawned, and no popup arm matches, so the popup text stays as it was while the game still pauses. Under the new code, `Spawn` sees 13 is not below `SpawnCars.Length` (12) and returns at once. `setPopUpValue` sees 13 is not below `IntroTexts.Length` (13) and leaves the text alone after pausing. The result is identical. Negative values also fall outside both bounds and also did nothing before.

LS 12 needs a note. It has an intro text but no spawn entry, so the intro table has thirteen entries and the spawn tables have twelve. That asymmetry is real in the current code, not an accident of the tables, and the two length checks handle it separately.

The comment in `Start` says that for LS values above 12 the text stays unchanged. I reword it in terms of levels without an intro entry, which covers values above 12 and below 0 alike. The summary on `Spawn` gets a sentence pointing at the tables and saying that a level outside them spawns nothing. Its existing claims, that LS 4, 6, 7, 8, 9 and 11 activate the slider and that 9 and 11 spawn no vehicle, stay true.

I deliberately leave `ok` and `hidePopUp` as chains for now. Their branches call a different `GameController.gc` waypoint method per level, and `ok` has the stateful LS 5 path driven by `count`. They are not a simple numeric lookup, and folding them into this restructuring would mix two concerns. They keep reading "LS" directly, which `CurrentLevel` matches.

Callers see no difference. `FieldsSlider`, `PlayerController`, `Timer` and `TirgerShow` call `SuccessLevel`, `Gameover`, `Info`, `LevelOneRespawn` and `Lvel6Info`, and none of those signatures change. `Lvel6Info` still shows `level6infopanel` only on level 5. No public field is renamed, so inspector assignments survive.

A test should load each LS from 0 to 11 and check which `cars` prefab is parented under which `SpawningPoint`, and whether `fieldslider` and the matching button set are active. The cases to pin down are LS 9 and 11, which must have the slider but no vehicle; LS 12 and 13, which must spawn nothing; and the popup, which must hold the exact old string for 0 through 12 and keep its previous text for 13 while `Time.timeScale` is 0. `NextLevel` from LS 3 should store 4.

@@ -24,13 +24,21 @@
     /// </summary>
     int count = 1;
 
+    /// <summary>
+    /// The current level index as stored under "LS".
+    /// </summary>
+    int CurrentLevel
+    {
+        get { return PlayerPrefs.GetInt("LS"); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
 
         gm = this;
-        // The popup is set up before Spawn and freezes time at once. For LS values above 12, the
-        // text stays unchanged but the game still pauses.
+        // The popup is set up before Spawn and freezes time at once. For LS values without an intro
+        // entry (above 12 or below 0), the text stays unchanged but the game still pauses.
         setPopUpValue();
         Spawn();
       
@@ -74,7 +82,7 @@
     {
        
         // The new LS is read by Start when scene 1 reloads.
-        PlayerPrefs.SetInt("LS", PlayerPrefs.GetInt("LS") + 1);
+        PlayerPrefs.SetInt("LS", CurrentLevel + 1);
         LoadingScreenControl.load.LoadScreenExample(1);
 
 
@@ -180,7 +188,7 @@
     {
         // Acts only on LS 5. It repeats the first LS 5 branch of ok and also hides
         // Level6hidemid[0]. It does not change count.
-        if(PlayerPrefs.GetInt("LS")==5)
+        if(CurrentLevel==5)
         {
             Level6hidemid[0].SetActive(false);
             Arrow.ar.SetTransform(GameController.gc.Lvl6Third());
@@ -191,7 +199,7 @@
     }
     public void Lvel6Info()
     {
-        if (PlayerPrefs.GetInt("LS") == 5)
+        if (CurrentLevel == 5)
         {
             level6infopanel.SetActive(true);
         }
@@ -254,50 +262,33 @@
         Time.timeScale = 0;
         InfoPanel.SetActive(true);
     }
+    /// <summary>
+    /// Intro popup text indexed by LS. A level without an entry keeps whatever text the popup has.
+    /// </summary>
+    static readonly string[] IntroTexts =
+    {
+        "Go To Cattle Farm To Buy Cows",            // LS 0
+        "Go To Feed Shop To Buy Feed For Cattles",  // LS 1
+        "Go To Your Cattle Farm",                   // LS 2
+        "Go To Market And Buy tractor With Digger", // LS 3
+        "Go To Field",                              // LS 4
+        "Go To Market And Buy Seed Machine",        // LS 5
+        "Go To Fields",                             // LS 6
+        "Go To Field And Water The Field",          // LS 7
+        "Go To Fields And Spray",                   // LS 8
+        "Go To Fields for Harvesting",              // LS 9
+        "Go To Market",                             // LS 10
+        "Go To market And Sale The Crops",          // LS 11
+        "Go To Market And Sale Fruits"              // LS 12
+    };
     public void setPopUpValue()
     {
-        int myValue = PlayerPrefs.GetInt("LS");
+        int myValue = CurrentLevel;
         Time.timeScale = 0;
         InfoPanel.SetActive(true);
 
-        if (myValue == 0)
-            popUpText.text = "Go To Cattle Farm To Buy Cows";
-
-        else if (myValue == 1)
-            popUpText.text = "Go To Feed Shop To Buy Feed For Cattles";
-
-        else if (myValue == 2)
-            popUpText.text = "Go To Your Cattle Farm";
-
-        else if(myValue == 3)
-            popUpText.text = "Go To Market And Buy tractor With Digger";
-
-        else if (myValue == 4)
-            popUpText.text = "Go To Field";
-
-        else if (myValue == 5)
-            popUpText.text = "Go To Market And Buy Seed Machine";
-
-        else if (myValue == 6)
-            popUpText.text = "Go To Fields";
-
-        else if (myValue == 7)
-            popUpText.text = "Go To Field And Water The Field";
-
-        else if (myValue == 8)
-            popUpText.text = "Go To Fields And Spray";
-
-        else if (myValue == 9)
-            popUpText.text = "Go To Fields for Harvesting";
-
-        else if (myValue == 10)
-            popUpText.text = "Go To Market";
-
-        else if (myValue == 11)
-            popUpText.text = "Go To market And Sale The Crops";
-        else if (myValue == 12)
-            popUpText.text = "Go To Market And Sale Fruits";
-
+        if (myValue >= 0 && myValue < IntroTexts.Length)
+            popUpText.text = IntroTexts[myValue];
     }
     /// <summary>
     /// Deducts the price only when it is affordable. For example, DL 300 and CW 100 gives 200; with
@@ -313,65 +304,37 @@
         
        
     }
-    /// <summary>
-    /// Each LS value selects a fixed vehicle prefab and spawn point. LS 4, 6, 7, 8, 9 and 11 also
-    /// activate fieldslider. LS 9 and 11 spawn no vehicle here.
+    // Spawn setup indexed by LS. SpawnCars holds the index into cars and SpawnPoints the index into
+    // SpawningPoint; -1 in both means the level spawns no vehicle. SpawnSlider marks the levels that
+    // activate fieldslider. All three tables must keep the same length.
+    static readonly int[] SpawnCars =    { 0, 0, 0, 12, 12, 12,  4,  3,  6, -1, 12, -1 };
+    static readonly int[] SpawnPoints =  { 0, 2, 4,  6, 10, 11, 14, 15, 16, -1, 18, -1 };
+    static readonly bool[] SpawnSlider = { false, false, false, false, true, false, true, true, true, true, false, true };
+    /// <summary>
+    /// Each LS value selects a fixed vehicle prefab and spawn point from the spawn tables. LS 4, 6,
+    /// 7, 8, 9 and 11 also activate fieldslider. LS 9 and 11 spawn no vehicle here, and a level
+    /// outside the tables spawns nothing.
     /// </summary>
     public void Spawn()
     {
-        if (PlayerPrefs.GetInt("LS") == 0)
-        {
-            Instantiate(cars[0], SpawningPoint[0].transform);
-        }
-        if (PlayerPrefs.GetInt("LS") == 1)
-        {
-            Instantiate(cars[0], SpawningPoint[2].transform);
-        }
-        if (PlayerPrefs.GetInt("LS") == 2)
-        {
-            Instantiate(cars[0], SpawningPoint[4].transform);
-        }
-        if (PlayerPrefs.GetInt("LS") == 3)
-        {
-            Instantiate(cars[12], SpawningPoint[6].transform);
-        }
-        if (PlayerPrefs.GetInt("LS") == 4)
-        {
-            Level5buttons.SetActive(true);
-            Instantiate(cars[12], SpawningPoint[10].transform);
-            fieldslider.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("LS") == 5)
-        {
-            Instantiate(cars[12], SpawningPoint[11].transform);
-        }
-        if (PlayerPrefs.GetInt("LS") == 6)
-        {
-            Level7buttons.SetActive(true);
-            Instantiate(cars[4], SpawningPoint[14].transform);
-            fieldslider.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("LS") == 7)
-        {
-            Level8buttons.SetActive(true);
-            Instantiate(cars[3], SpawningPoint[15].transform);
-            fieldslider.SetActive(true);
-        }
-        if(PlayerPrefs.GetInt("LS") == 8)
-        {
-            Level9buttons.SetActive(true);
-            Instantiate(cars[6], SpawningPoint[16].transform);
-            fieldslider.SetActive(true);
-        }
-        if(PlayerPrefs.GetInt("LS") == 9)
-        {
-            fieldslider.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("LS") == 10)
-        {
-            Instantiate(cars[12], SpawningPoint[18].transform);
-        }
-        if (PlayerPrefs.GetInt("LS") == 11)
+        int level = CurrentLevel;
+        if (level < 0 || level >= SpawnCars.Length)
+        {
+            return;
+        }
+        // The level's button set is shown before its vehicle appears.
+        switch (level)
+        {
+            case 4: Level5buttons.SetActive(true); break;
+            case 6: Level7buttons.SetActive(true); break;
+            case 7: Level8buttons.SetActive(true); break;
+            case 8: Level9buttons.SetActive(true); break;
+        }
+        if (SpawnCars[level] >= 0)
+        {
+            Instantiate(cars[SpawnCars[level]], SpawningPoint[SpawnPoints[level]].transform);
+        }
+        if (SpawnSlider[level])
         {
             fieldslider.SetActive(true);
         }
